In UpdateMRConfigLanguage, Portuguese, Japanese, Danish, Dutch and Russian each have their own copy of the same test-and-assign branch, differing only in the code searched for and the name assigned. That repetition hides the pairs and makes supporting another language needlessly wordy. State each of these five pairs once, with matching, precedence, assigned names and the unknown-language warning exactly as today. The branches for the earlier languages stay as they are.

The end of the chain in UpdateMRConfigLanguage is five branches of identical shape. Each calls StringUtils.ContainsIqnoreCase on selectedLanguage with a two-letter code and, on a hit, sets systemConfig.Language to a fixed name. Only the two strings vary: pt and Portuguese, ja and Japanese, da and Danish, nl and Dutch, ru and Russian. Four lines per language carry one pair of facts, and a slip in a copied branch, such as a new code with the old name, is easy to miss. The rest of the logic after them is the final else, which warns.

I put the five pairs in a private static table, RemainingLanguages, and let the final else walk it. The first code found assigns its name and returns; if none is found, control falls through to the same Log.WarnFormat call. A dictionary looks natural for code-to-name pairs, but it is the wrong fit here: the test is a substring search rather than a key lookup, and Dictionary does not promise an enumeration order. An array keeps the order explicit, and a comment on the table says that it matters.

I leave the branches up to and including the one that assigns ChineseTrad alone. Telling the Chinese variants apart probably takes more than one code, which a plain pair cannot express, and folding in the languages ahead of them would mean a second table or a richer entry type just to hold their place in the order. The tail has no such complication, and it is where a further language would most naturally be appended. The cost is that the method keeps two styles, explicit tests first and the table after them, which the comment on the table spells out.

Take da-DK. Today the pt and ja tests fail, the da test succeeds and Language becomes Danish. With the table, the first two entries fail, the third matches, Danish is assigned and the method returns. For ko-KR none of the five codes is found, so today the else logs that it doesn't know about language ko-KR; with the table the loop runs out and the same message is logged, with nothing assigned here. The return skips no other work, because the warning is the last statement in the method. A string holding both ja and da still yields Japanese, since ja comes first in both forms.

The signature does not change, so callers that pass a culture's Name, and those that only construct MRConfigLanguages, need nothing new. Tests should pin one culture name for each of the five languages, a string containing two of the codes to fix the precedence, and an unknown name that warns without assigning. The systemConfig object is probably a real installed component, so checking the assigned names may need a machine where it is registered.

@@ -14,6 +14,17 @@
     public class MRConfigLanguages : IMRConfigLanguages
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (MRConfigLanguages));
+
+        // Code and language name of the languages tried after the explicit tests in
+        // UpdateMRConfigLanguage. The first code found wins, so the order matters.
+        private static readonly string[][] RemainingLanguages =
+        {
+            new[] {"pt", "Portuguese"},
+            new[] {"ja", "Japanese"},
+            new[] {"da", "Danish"},
+            new[] {"nl", "Dutch"},
+            new[] {"ru", "Russian"}
+        };
 
         public void UpdateMRConfigLanguage(string selectedLanguage)
         {
@@ -52,28 +63,17 @@
             {
                 systemConfig.Language = "ChineseTrad";
             }
-            else if (StringUtils.ContainsIqnoreCase(selectedLanguage, "pt"))
-            {
-                systemConfig.Language = "Portuguese";
-            }
-            else if (StringUtils.ContainsIqnoreCase(selectedLanguage, "ja"))
-            {
-                systemConfig.Language = "Japanese";
-            }
-            else if (StringUtils.ContainsIqnoreCase(selectedLanguage, "da"))
-            {
-                systemConfig.Language = "Danish";
-            }
-            else if (StringUtils.ContainsIqnoreCase(selectedLanguage, "nl"))
-            {
-                systemConfig.Language = "Dutch";
-            }
-            else if (StringUtils.ContainsIqnoreCase(selectedLanguage, "ru"))
-            {
-                systemConfig.Language = "Russian";
-            }
             else
             {
+                foreach (string[] language in RemainingLanguages)
+                {
+                    if (StringUtils.ContainsIqnoreCase(selectedLanguage, language[0]))
+                    {
+                        systemConfig.Language = language[1];
+                        return;
+                    }
+                }
+
                 Log.WarnFormat("Don't know about language {0}", selectedLanguage);
             }
         }
